A telephony line snapshot lets callers read forwarding entries for several features at once, but updating is all or nothing. A feature state can be set for one feature only, clearing wipes every state or every forwarding entry, and supplying new forwarding entries throws away those of unrelated features. Callers should be able to query, set and clear states for a chosen group of features, and to clear or replace forwarding for that group, while everything outside the group stays put. Existing calls must behave exactly as they do now, and the stored format must not change.

The snapshot treats enumFeatures as a bitmask when it reads forwarding and as a single key when it stores or looks up feature states. GetFeatureForward returns every entry whose Type shares a bit with the argument, so a caller can ask about two features together. Nothing on the writing side offers the same thing, and that mismatch is the gap I want to close.

The feature states show it first. SetFeature stores the new state under a_nFeature exactly as it arrives, and GetFeature looks up exactly the key it is given, answering FEATURESTATE_UNKNOWN when the key is absent. Nothing splits a combined value into its parts, so passing a mask to SetFeature is accepted but does not do what it seems to promise.

A small example makes this concrete. Take two features with bit values 1 and 2 on an empty snapshot, and some known state S. Today SetFeature with 3 and S creates one entry under key 3, and GetFeature for 1 still answers FEATURESTATE_UNKNOWN. With the new SetFeatures, the same mask creates one entry under 1 and another under 2, and GetFeature returns S for each.

Clearing has the opposite fault: it is too broad. The existing ClearFeatures calls Clear on the dictionary for one flag and Clear on the forwarding list for the other. There is no middle ground for a caller that wants to forget one feature and keep the rest, short of setting that one feature to unknown by hand, and for forwarding entries not even that route exists here.

Forwarding is where this hurts most. The comment on SetFeatureForward says it always clears first. Suppose the snapshot holds one entry of type 1 and one of type 2, and a caller has a fresh entry N for type 1. Passing a list with only N leaves just N, and the type 2 entry is gone. Avoiding that means reading the others out, merging them and writing everything back. With the new overload, mask 1 and the same list leave the type 2 entry followed by N.

I could change SetFeature so that it splits combined values itself, but I decide against it. Somebody may rely on a combined value being one key, and enumFeatures may well contain named members that cover several bits; that would still have to be checked. A separate SetFeatures keeps the meaning of the old call intact. I know that the code filling these snapshots copies states one feature at a time and hands over forwarding for FEATURE_FORWARD and FEATURE_BUSY in one list, and both of those calls keep compiling against the same signatures.

For reading I add GetFeaturesInState, which takes a mask and a state and returns the part of the mask that is in that state. I build it on GetFeature rather than on a walk through the dictionary, because absence is meaningful: an unknown feature has no entry, so a walk would never find it. If 1 holds S and 2 has no entry, asking about mask 3 for S gives 1, and asking about mask 3 for FEATURESTATE_UNKNOWN gives 2.

Both state methods need the single bits of a mask, so one private iterator, SplitFeatures, supplies them. It shifts a uint from 1 upward and stops when the shift has pushed the last bit out, which covers all 32 positions including the top one. An empty mask yields nothing, so SetFeatures with 0 is a no-op and GetFeaturesInState with 0 returns 0.

For clearing I add a ClearFeatures overload with the mask in front of the same two flags. There I do not split the mask; I compare each stored key with it and drop the key when they share a bit. That way a combined key of 3, created through SetFeature, also goes away when the caller clears feature 1. Leaving it behind would be surprising after a request to clear that feature. The keys have to be copied into a list first, since removing from a dictionary while enumerating it is not safe on every runtime.

The same rule has to hold for forwarding entries, and it already exists inside GetFeatureForward as an inline test. I move it into a private SharesFeature and use it for reading, clearing and replacing. The result of GetFeatureForward is the same, and the three operations cannot drift apart: what a mask reads is what the same mask clears. An entry that covers features 1 and 2 is therefore removed whole when only 1 is cleared, just as it is returned whole when only 1 is asked for.

To drop forwarding entries I collect the survivors in a new ATTForwardDataList and assign it to the field. The type may offer a removal method, but Add and enumeration are what this code already uses on it, and they suffice. The entry objects are carried over, not copied, which fits the sharing that the comment on SetFeatureForward already describes.

The masked SetFeatureForward first clears the group and then adds from the given list only the entries that match the mask. Skipping the others is a deliberate choice. If an entry of type 2 arrived in a call meant for feature 1, adding it could duplicate something the caller asked to leave alone. A null list means that the group ends up with no forwarding, in line with what null does for the whole list today.

Order deserves a word. Entries outside the mask keep their relative order, and the new ones come after them, so replacing a group with its own entries can move them to the end. If the list's own comparison is sensitive to order, which is probable, two snapshots with the same entries could then compare as different. I accept that, because splicing into the old positions has no clear meaning when the number of entries changes. The stored format is untouched, as I introduce no new field and the dictionary and list keep their types.

Tests should pin down the two examples above, plus a few edges. Setting mask 3 to FEATURESTATE_UNKNOWN should remove the entries under 1 and 2 while one under 4 remains. Clearing mask 1 with only the first flag must leave the forwarding list alone, and with only the second flag must leave the states alone. A masked replacement with null should empty just that group, a list with a foreign entry should not let it in, and a mask of 0 should change nothing in any of these calls. Finally, the old two-flag clear and the old one-argument replacement should still act on everything.

@@ -373,6 +373,39 @@
     }
 
     /// <summary>
+    /// Returns the features of the mask whose state is a_nState. Each bit is looked up on its own,
+    /// so asking for FEATURESTATE_UNKNOWN returns the features of the mask that have no entry.
+    /// </summary>
+    public enumFeatures GetFeaturesInState(enumFeatures a_nFeatures, enumFeatureStates a_nState)
+    {
+        enumFeatures result = (enumFeatures)0;
+
+        foreach (enumFeatures ft in SplitFeatures(a_nFeatures))
+        {
+            if (GetFeature(ft) == a_nState)
+            {
+                result |= ft;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Yields every single feature bit that is set in the mask, lowest bit first.
+    /// </summary>
+    private static IEnumerable<enumFeatures> SplitFeatures(enumFeatures a_nFeatures)
+    {
+        // Shifting the top bit out gives 0, which ends the loop.
+        for (uint bit = 1; bit != 0; bit <<= 1)
+        {
+            if (((uint)a_nFeatures & bit) != 0)
+            {
+                yield return (enumFeatures)bit;
+            }
+        }
+    }
+
+    /// <summary>
     /// Storing UNKNOWN removes the entry, so two lines that differ only by an explicit UNKNOWN
     /// still have equal counts in Equals.
     /// </summary>
@@ -385,6 +418,18 @@
         else
         {
             m_features[a_nFeature] = a_nNewState;
+        }
+    }
+
+    /// <summary>
+    /// Gives every feature of the mask the same state. SetFeature stores its argument as one key,
+    /// while this method calls it once per bit. Features outside the mask keep their state.
+    /// </summary>
+    public void SetFeatures(enumFeatures a_nFeatures, enumFeatureStates a_nNewState)
+    {
+        foreach (enumFeatures ft in SplitFeatures(a_nFeatures))
+        {
+            SetFeature(ft, a_nNewState);
         }
     }
 
@@ -404,6 +449,45 @@
         {
             m_featuresFwd.Clear();
         }
+    }
+
+    /// <summary>
+    /// Same two flags, but only states and forwarding entries that share a bit with a_nFeatures are
+    /// dropped. The remaining forwarding entries keep their order.
+    /// </summary>
+    public void ClearFeatures(enumFeatures a_nFeatures, bool a_notForward, bool a_Forward)
+    {
+        if (a_notForward)
+        {
+            // The keys are copied first, so the dictionary is not changed while it is enumerated.
+            foreach (enumFeatures ft in new List<enumFeatures>(m_features.Keys))
+            {
+                if (SharesFeature(ft, a_nFeatures))
+                {
+                    m_features.Remove(ft);
+                }
+            }
+        }
+        if (a_Forward)
+        {
+            ATTForwardDataList kept = new ATTForwardDataList();
+            foreach (ATTForwardData x in m_featuresFwd)
+            {
+                if (!SharesFeature(x.Type, a_nFeatures))
+                {
+                    kept.Add(x);
+                }
+            }
+            m_featuresFwd = kept;
+        }
+    }
+
+    /// <summary>
+    /// The one rule that decides whether a stored state or forwarding entry belongs to a mask.
+    /// </summary>
+    private static bool SharesFeature(enumFeatures a_nType, enumFeatures a_nFeatures)
+    {
+        return (a_nType & a_nFeatures) != 0;
     }
 
     //forward
@@ -418,7 +502,7 @@
 
         foreach (var y in m_featuresFwd)
         {
-            if ((y.Type & a_nFeatures) != 0)
+            if (SharesFeature(y.Type, a_nFeatures))
             {
                 x.Add(y);
             }
@@ -438,7 +522,8 @@
     /// <summary>
     /// Always clears first, so passing null leaves the line with no forwarding entries. The entries
     /// are copied into the line's own list, so later changes to the caller's list don't reach it,
-    /// but the entry objects themselves are shared.
+    /// but the entry objects themselves are shared. The overload with a feature mask replaces only
+    /// the entries of those features.
     /// </summary>
     public void SetFeatureForward(ATTForwardDataList a_listForwardData)
     {
@@ -452,6 +537,28 @@
         foreach (ATTForwardData x in a_listForwardData)
         {
             m_featuresFwd.Add(x);
+        }
+    }
+
+    /// <summary>
+    /// Replaces only the entries that share a bit with a_nFeatures; null just drops them. Entries of
+    /// a_listForwardData outside the mask are skipped. The new entries follow the ones that stay.
+    /// </summary>
+    public void SetFeatureForward(enumFeatures a_nFeatures, ATTForwardDataList a_listForwardData)
+    {
+        ClearFeatures(a_nFeatures, false, true);
+
+        if (a_listForwardData == null)
+        {
+            return;
+        }
+
+        foreach (ATTForwardData x in a_listForwardData)
+        {
+            if (SharesFeature(x.Type, a_nFeatures))
+            {
+                m_featuresFwd.Add(x);
+            }
         }
     }
 
